When a ranged attack uses a skill that has its own animation, the projectile leaves as soon as the state is entered, even though that animation has not been moved forward to its action moment the way the plain attack has. The shot, and the damage after it, run ahead of what the player sees. The projectile should leave when the attack reaches its action moment, and damage should follow one full flight time after the shot. Bouts with such a skill will last longer by that wait. Plain attacks must keep their present timing.

MsAttackBullet starts the attack by calling PlayAttack with battle.AniActionTime and then fires in the same OnEnter. That only makes sense if the animation really has been jumped to the moment where the shot belongs. In PlayAttack it is true for one branch only: the plain "attack0" call receives animationJumpTime, while the call for a skill's own animation receives the animation name and "attack0" and no time at all. The jump is silently dropped, and the caller has no way to find out.

So with a skill animation the projectile is in the air while the hero is still winding up. The damage switch is tied to the same mistaken start, because OnUpdate compares timer with bulletTime alone. Both the shot and the hit are early by the part of the animation that was never skipped.

The shortest remedy would be to pass animationJumpTime to the skill animation too, since PlayAni already has a form that takes a name and a time. I don't want that. It would cut off the wind-up, which is probably the reason a skill has its own animation, and it would lose the "attack0" argument, which looks like a fallback name. Waiting keeps the animation whole and moves the shot to where it belongs.

PlayAttack is the place that knows whether the jump was taken, so it should report what is left of it: animationJumpTime for a skill animation, zero for "attack0". Repeating the SkillShow test inside MsAttackBullet would work today, but the two conditions could drift apart. MsMana and MsRush call PlayAttack(0) as a plain statement, so a float result in place of void still compiles there, and the animations they start are the same.

Take an AniActionTime of 0.4 and a DaoshiTime of 0.5 as sample values. At present a DaoShi host with a skill animation fires at 0 and goes to damage on the first update where timer reaches 0.5, only 0.1 after the action moment. With the wait, it fires on the first update at or after 0.4 and goes to damage about 0.5 later, near 0.9. The same host without a skill animation gets zero back from PlayAttack, fires in OnEnter, and still moves to damage at 0.5.

Updates will not land exactly on the action moment. If the first one past it comes at 0.43, the projectile starts then with a flight time of 0.5, so the hit has to be counted from 0.43 and not from 0.4; otherwise damage would show just before the projectile arrives. That is why the hit time is taken from timer when the shot is made late. For the immediate shot I use a literal zero, because I would rather not rely on what timer holds during OnEnter.

A troop type without a flight time still yields 0 from GetBulletTime. For a plain attack that keeps the switch on the first update. For a skill animation the state now waits for the action moment, then fires and switches within the same update, so nothing may return early after the late shot. BsMelee registers a single MsAttackBullet instance with its state driver, so the same object probably serves many bouts. The record of having fired must therefore be cleared on every entry, or a second skill bout would never fire.

A test should pin down four things: a plain attack fires on entry and switches after bulletTime; a skill animation fires nothing before AniActionTime and exactly once after it; the switch comes a full flight time after the actual shot, even with uneven frame steps; and entering the state a second time fires again. One assumption still has to be checked against the assets: AniActionTime is a single value for the battle, and I am treating it as the action moment of skill animations as well. It is the only such value used here, and it is closer to the truth than firing at zero.

@@ -62,39 +62,57 @@
             });
         }
 
-        public void PlayAttack(float animationJumpTime)
+        /// <summary>
+        /// Plays the host's attack and returns how much of animationJumpTime was not skipped, i.e.
+        /// how long the animation still needs to reach that moment.
+        /// </summary>
+        public float PlayAttack(float animationJumpTime)
         {
-            // A skill with its own animation plays that; otherwise "attack0" starts at
-            // animationJumpTime.
+            float remainingTime = 0.0f;
+
+            // A skill with its own animation plays that without the jump; otherwise "attack0"
+            // starts at animationJumpTime.
             if(bout.Host.SkillShow != null && bout.Host.SkillShow.animation != null)
             {
                 bout.Host.Group.PlayAni(bout.Host.SkillShow.animation, "attack0");
+                remainingTime = animationJumpTime;
             }else{
                 bout.Host.Group.PlayAni("attack0", animationJumpTime);
             }
 
             // Idle is queued behind the attack so the group returns to it afterwards.
             bout.Host.Group.PlayAniQueued("idle");
+            return remainingTime;
         }
     }
 
     /// <summary>
-    /// Fires a projectile at the first target and moves to damage once its flight time has passed.
+    /// Fires a projectile at the first target at the attack's action moment and moves to damage
+    /// once its flight time has passed.
     /// </summary>
     public class MsAttackBullet : MeleeState
     {
         float bulletTime = 0.0f;
+        // State times at which the projectile is due to leave and to arrive.
+        float fireTime = 0.0f;
+        float hitTime = 0.0f;
+        bool fired = false;
 
         protected override void OnEnter(cslib.State prev)
         {
             base.OnEnter(prev);
 
-            PlayAttack(battle.AniActionTime);
+            fired = false;
+            fireTime = PlayAttack(battle.AniActionTime);
 
             // Computed before Fire because the projectile is given the same flight time.
             bulletTime = GetBulletTime();
 
-            bout.Host.Group.Fire(bout.FirstTarget.Group, bulletTime);
+            // An attack already at its action moment fires now; otherwise OnUpdate fires later.
+            if(fireTime <= 0.0f)
+            {
+                FireBullet(0.0f);
+            }
         }
 
         protected override void OnLeave(cslib.State next)
@@ -106,9 +124,18 @@
         {
             base.OnUpdate(deltaTime);
 
-            // The state switches once its elapsed time reaches the flight time; an unknown troop
-            // type gives 0 and switches on the first update.
-            if(timer >= bulletTime)
+            if(!fired)
+            {
+                if(timer < fireTime)
+                {
+                    return;
+                }
+                FireBullet(timer);
+            }
+
+            // The state switches once the flight time has passed since the shot; an unknown troop
+            // type gives 0 and switches on the first update that finds the projectile fired.
+            if(timer >= hitTime)
             {
                 melee.ChangeState(Type.damage);
                 return;
@@ -128,5 +155,12 @@
                 default : return 0.0f;
             }
         }
+
+        void FireBullet(float startTime)
+        {
+            fired = true;
+            hitTime = startTime + bulletTime;
+            bout.Host.Group.Fire(bout.FirstTarget.Group, bulletTime);
+        }
     }
 }
